Every start of the plugin in the tests that does not keep the last folders makes a new folder under `winter-tests` in the temp folder, and nothing ever deletes it. Each run leaves all of its config and data folders behind, so a developer machine or build agent slowly fills up.

A run should clean up the folders it made when it ends. Folders left by a run that was killed should go in a later run once they are over a day old. Tests must still be able to reuse or read earlier folders while the run lasts, and failed cleanup must never fail a test.

In `Start`, when `keep` is false, the code builds a path from the temp folder, `winter-tests` and a new Guid, then creates a `data` and a `config` folder inside it. The path sits in the local `work` and is gone once the block ends. The two derived paths survive in `Engine.PersistentDataPath` and `BepInEx.Paths.ConfigPath`, but the next start without `keep` overwrites both. From then on nothing in the process knows where the earlier folder is, so nothing could delete it even if it wanted to.

The cause is therefore ownership, not a missing call in one spot. `Start` creates something on disk and forgets it. The fix has to begin by remembering each folder made, and then has to choose a moment at which deleting it is safe.

The obvious moment is the next start without `keep`, since the previous plugin has been stopped by then. I decide against it. A test may start the plugin twice and still hold a path from the first start to compare files, and today that works because the folder stays. Deleting between starts would break such a test in a way that is hard to read. `Stop` is worse: callers use it directly, and a start with `keep` relies on the folders outliving the plugin that wrote them.

So I delete at the end of the process. The static constructor of `Host` already does one-time setup through `GameHost.Install()`, which makes it the natural place to hook `ProcessExit`. Every folder then lives exactly as long as the run, which is the longest any test can need it. The summary of `Start` should say so, because it is now something a test author can rely on.

A process that is killed never gets to its exit handler, so that alone is not enough. An aborted debugging session or a timed-out build would still leave its folders behind. For that I look through `winter-tests` once, in the same constructor, and delete what is older than a day. Age is a crude sign that a run is over, but a lock file per run would be much more machinery for a test helper, and no sensible run of these tests lasts a day. It also clears what earlier runs have already piled up, since I keep the same flat layout and the same Guid names.

The age has to be read from something stable. The last write time of the outer folder changes when a direct child is created or removed, so in practice it marks the moment `data` and `config` were made. That suits the purpose: a second run working beside this one has recent folders and is left alone. I also check that the name parses as a Guid in the `N` format before deleting, so a folder somebody put there by hand under another name is never touched.

Take a run with three starts, the second of them with `keep`. Under the present lines the first and third each make a Guid folder, the second makes none, and two folders remain after the run; ten such runs leave twenty. Under the new lines the same two paths are noted in `Works`, both stay readable until the end, and both are deleted at exit, so ten completed runs leave nothing but the empty `winter-tests` folder itself, provided no file in them is still held open.

For the killed case, suppose `winter-tests` holds a Guid folder last written thirty hours ago, another from two hours ago, and a folder called `notes`. Today all three simply stay. With the change, the first use of `Host` deletes the thirty-hour one, since it falls before the limit of one day, leaves the two-hour one because it may belong to a run still going, and skips `notes` because its name is not a Guid.

Failure handling matters more than usual here. An exception escaping a static constructor would make every later use of `Host` fail, and one escaping the exit handler could spoil the result of a run that passed. Deleting can fail for ordinary reasons: the last plugin is probably still alive at exit and may hold a file open, which blocks deletion on Windows. I catch `IOException` and `UnauthorizedAccessException` around the delete and move on. Whatever is left carries a Guid name and is picked up by a later run. Other exception types would point to a mistake in the helper, so I let them through.

I considered stopping the plugin in the exit handler first, to release such files. That would destroy its object and step the stand-in engine during shutdown, possibly on a thread the engine never expects, and could raise errors after the tests are finished. Leaving an occasional folder for a later run is the better bargain.

The order inside `Start` stays as it is, and a start with `keep` still skips the whole block. The path is noted before either folder is created, so if creating the second one fails, the half-made folder is still cleaned up. Two runs sweeping at once are harmless too: if one has already removed a folder, the other finds it missing and does nothing. The one thing a developer loses is reading the config files after a run has finished; that now has to happen at a breakpoint during it.

Exit behaviour is awkward to pin from inside the same process, so I would check it by hand: run the suite and see that no new Guid folder remains. What a test could hold down is that after two plain starts the first config folder still exists, and that a start with `keep` leaves `BepInEx.Paths.ConfigPath` unchanged. It still has to be checked that the test runner ends its process normally, so that `ProcessExit` fires; if it does not, the one-day sweep still bounds what is left.

@@ -1,6 +1,9 @@
 // Starts WinterPlugin for a test the way its host does: a fresh stand-in engine, fresh config and
 // data folders, BepInEx's chainloader, the bundles loaded; then scenes are loaded and frames stepped.
+// The folders are deleted when the test run ends; those of a run that was killed are deleted by a
+// later run, once they are a day old.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -21,11 +24,24 @@
     /// <summary>Log lines there were when the last Start began; Errors and Clean read those after.</summary>
     internal static int Logged;
 
-    static Host() => GameHost.Install();
+    /// <summary>Where every run puts its folders, one for each fresh start, named by a Guid.</summary>
+    static readonly string WorkRoot = Path.Combine(Path.GetTempPath(), "winter-tests");
+    /// <summary>The folders this run has made, oldest first.</summary>
+    static readonly List<string> Works = new List<string>();
+    /// <summary>A folder older than this belongs to a run that is over.</summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    static Host()
+    {
+        GameHost.Install();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteWorks();
+        DeleteStale();
+    }
 
     /// <summary>Fresh engine, folders and offline room; before runs ahead of the plugin's Awake
     /// (e.g. to load an optional plugin or write a config file). Keep is true to reuse the last
-    /// test's config and data folders, as a second start of the game would.</summary>
+    /// test's config and data folders, as a second start of the game would. Folders last until the
+    /// run ends, so a test can still read those of an earlier start.</summary>
     internal static WinterPlugin Start(Action before = null, bool keep = false, bool offline = true)
     {
         Logged = ManualLogSource.Lines.Count;
@@ -36,7 +52,7 @@
         PhotonNetwork.LeaveRoom();
         if (!keep)
         {
-            string work = Path.Combine(Path.GetTempPath(), "winter-tests", Guid.NewGuid().ToString("N"));
+            string work = NewWork();
             Directory.CreateDirectory(Engine.PersistentDataPath = Path.Combine(work, "data"));
             Directory.CreateDirectory(BepInEx.Paths.ConfigPath = Path.Combine(work, "config"));
         }
@@ -63,6 +79,14 @@
         UnityEngine.Object.Destroy(Plugin.gameObject);
         Engine.Step();
         Plugin = null;
+    }
+
+    /// <summary>The path for a fresh start's folders, noted for deletion before anything is made in it.</summary>
+    static string NewWork()
+    {
+        string work = Path.Combine(WorkRoot, Guid.NewGuid().ToString("N"));
+        Works.Add(work);
+        return work;
     }
 
     /// <summary>Sets the Hosting switches to exactly these features.</summary>
@@ -123,4 +147,36 @@
 
     internal static int Count(string name) =>
         Engine.Objects(SceneManager.GetActiveScene()).Count(o => o.name == name);
+
+    // Deletes what this run made. The last plugin is not stopped first: the engine is not to be
+    // stepped while the process shuts down.
+    static void DeleteWorks()
+    {
+        foreach (string work in Works) Delete(work);
+    }
+
+    // Deletes what killed runs left. Newer folders may belong to a run going on beside this one,
+    // and a name that is no Guid was not made here.
+    static void DeleteStale()
+    {
+        if (!Directory.Exists(WorkRoot)) return;
+        DateTime limit = DateTime.UtcNow - StaleAfter;
+        foreach (string work in Directory.GetDirectories(WorkRoot))
+        {
+            if (!Guid.TryParseExact(Path.GetFileName(work), "N", out _)) continue;
+            if (Directory.GetLastWriteTimeUtc(work) < limit) Delete(work);
+        }
+    }
+
+    static void Delete(string work)
+    {
+        try
+        {
+            if (Directory.Exists(work)) Directory.Delete(work, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file in it is still open or locked; no reason to fail a test. A later run deletes it.
+        }
+    }
 }
